The tests for links in OpenXML packages only cover a first write into a package that holds no link. Nothing checks that a changed link replaces an older one there, whether the older text is shorter or longer, or that writing the same link again leaves a single copy. Nothing checks that the document body survives the write, or that a read-only package is left alone. Cover these cases for packages, since a mistake in any of them damages or mislinks a user's document. Every existing check must stay as it is.

The package side of these tests has one case. It builds a small .docx, confirms that GetLinksFromFile gives an empty string, calls ShouldUpdateLinks, and then reads the link back, including through GetLinksFromOpenedWordFile while a second handle keeps the file busy. That is a good check of the first write and of the read path, but it says nothing about a package that already carries a link when the manager arrives.

That second situation is the ordinary one. A document gets a link once, and after that its set of links changes, or it is processed again with nothing changed. A package and a compound file are different containers, so the manager probably has separate code for each. A replacement that works in one therefore proves nothing about the other, and the package branch needs its own cases.

The cause of the gap is partly the shape of the helpers. LinkedDocument takes only the compound flag and always puts Link into the document's additional properties, so a test cannot ask for a document with any other link text. The package itself is built inline inside the one test that uses it, so a second package test would have to repeat the whole construction with its content type and relationship.

I solve the first part with an optional parameter on LinkedDocument that defaults to Link. Every present call, such as LinkedDocument(false) or LinkedDocument(true), keeps its meaning without being touched, and a new test can pass an older text. A separate helper for an older document would duplicate the WDocument construction and the call to SetAsWorkOleLinkDocument for the sake of one differing argument.

For the second part I turn the inline construction into a helper that takes a file name, builds the package in the test's own folder and returns the path. The construction lines can stay exactly where they are, with a method header above them and a return below, so the package the existing test starts from is the same one as before. The existing test then begins with a call to that helper and goes on with the same manager and the same empty first read.

To put the older link into the package I could write the part by hand and overwrite it through the manager. That would force the test to know the part name, content type, relationship and encoding the manager uses, none of which I can take from these lines, and a wrong guess would make the test pass for a bad reason. Letting a first manager write the older link and a second one write the current link avoids that knowledge altogether.

That choice has a trap. If the first write silently did nothing, the second would be a plain first write and the test would pass without testing replacement. So after the first write I assert that GetLinksFromFile gives back the older text exactly. Only then does a new manager with the current link run, which makes it certain that something was there to be replaced.

Both lengths matter, because they fail differently. I build the older text by repeating the first entry of Link, cut at the first '*'. With one repetition the older text is a single entry and shorter than Link, so the stored text has to grow. With three repetitions it is longer than Link, so the stored text has to shrink. If the writer opened the existing content and wrote from the start without truncating it, the three-entry case would leave the tail of the older text behind Link, and the comparison with Link would fail. The one-entry case would not notice that mistake, but it would catch a writer that keeps an existing link instead of replacing it.

Under the present lines neither value can even be expressed: a document from LinkedDocument(false) always carries Link, and the only package in play starts empty. With the new parameter, the value 1 gives a file that first reads back one entry and then Link, and the value 3 gives a file that first reads back three entries and then Link. A theory with those two values states the intent better than two nearly identical methods.

Writing an unchanged link deserves its own case. I call ShouldUpdateLinks twice on the same package, the second time through a fresh manager so that no state inside the first one can hide a problem, and then run the shared check. An implementation that appended, or that added a second copy next to the first and read both, would show up as text that is no longer equal to Link. I do not claim anything about whether the second call writes at all; the test only requires that the outcome is the same.

The existing package test already declines to assert what ShouldUpdateLinks returns and explains that the read-back is the proof. I keep to that in the new cases. The result for a package may well carry meaning, but these lines deliberately leave it open, and pinning a value here would be a guess about behaviour rather than coverage of it. What is stored in the file is the part a user depends on.

The body of the document is the other thing a link write must not harm. I add a small reader that opens the package for reading and returns the text of /word/document.xml. The first-write test and the replacement test take that text before the manager runs and compare it afterwards. GetPart throws if the part is gone, so a lost body fails the test as clearly as an altered one. I compare the part's text and not the whole file, because the archive bytes have to change when a link is added.

For a read-only package the reverse holds: nothing may change, so there the whole file is the right thing to compare. The test sets the read-only attribute, takes the bytes, calls ShouldUpdateLinks and expects the same bytes. On a platform or account where the attribute does not stop writes, the test still demands that the manager respects it. The file is then left behind with the attribute set, which the cleanup copes with by resetting the attributes of every file in the folder before deleting it. Its comment speaks of a single read-only test, so it has to speak of more than one now.

No product code changes, and the public test names that exist today stay. If one of the new cases fails, that points at the package branch of the manager, and the answer would be to fix it there rather than to soften the case. The most likely candidate is the older text with three entries, since truncation is easy to forget when an existing part is reopened, and that is reason enough to have it pinned down.

@@ -48,7 +48,7 @@
         public void Dispose()
         {
             // Attributes are reset first because a recursive Directory.Delete fails on a read-only
-            // file, and the read-only test leaves one behind.
+            // file, and the read-only tests each leave one behind.
             foreach (string file in Directory.GetFiles(_folder))
             {
                 File.SetAttributes(file, FileAttributes.Normal);
@@ -59,12 +59,13 @@
         /// <summary>
         /// compound is set to match the file the test builds: true for the .doc compound files,
         /// false for the .docx package. The asserts show that the text the manager writes is the
-        /// weldaVoLink property set here.
-        /// </summary>
-        private static WDocument LinkedDocument(bool compound)
+        /// weldaVoLink property set here. That text is Link unless a test passes another one, to
+        /// give a file an older link first.
+        /// </summary>
+        private static WDocument LinkedDocument(bool compound, string link = Link)
         {
             var doc = new WDocument("{\"id\":\"DB!20.1\",\"database\":\"DB\",\"name\":\"Brief\",\"extension\":\"docx\"}", "https://srv.example/") { IsCompoundFile = compound };
-            doc.AdditionalProperties.AddItem("weldaVoLink", Link);
+            doc.AdditionalProperties.AddItem("weldaVoLink", link);
             doc.SetAsWorkOleLinkDocument();
             return doc;
         }
@@ -82,12 +83,29 @@
             Assert.False(((WPartialDocument)docs[1]).AlwaysLatest);
         }
 
-        [Fact]
-        public void LinkIsWrittenIntoAnOpenXmlPackageAndReadBackWhileTheFileIsOpen()
-        {
-            string path = Path.Combine(_folder, "brief.docx");
-            // A minimal package holds one main part and the officeDocument relationship, and no
-            // link yet, so the first read gives an empty string.
+        /// <summary>
+        /// The text of the main part, to compare before and after a link is written. GetPart
+        /// throws when the part is gone, so a lost body fails the test too.
+        /// </summary>
+        private static string ReadBody(string path)
+        {
+            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart main = package.GetPart(new Uri("/word/document.xml", UriKind.Relative));
+                using (var reader = new StreamReader(main.GetStream(FileMode.Open, FileAccess.Read)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A minimal package holds one main part and the officeDocument relationship, and no link
+        /// yet. The path of the new file is returned.
+        /// </summary>
+        private string CreatePackage(string name)
+        {
+            string path = Path.Combine(_folder, name);
             using (Package package = Package.Open(path, FileMode.Create))
             {
                 PackagePart main = package.CreatePart(new Uri("/word/document.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
@@ -97,6 +115,15 @@
                 }
                 package.CreateRelationship(main.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
             }
+            return path;
+        }
+
+        [Fact]
+        public void LinkIsWrittenIntoAnOpenXmlPackageAndReadBackWhileTheFileIsOpen()
+        {
+            string path = CreatePackage("brief.docx");
+            string body = ReadBody(path);
+            // The new package has no link, so the first read gives an empty string.
             var manager = new WOLELinkManager(LinkedDocument(false), path);
             Assert.Equal(string.Empty, manager.GetLinksFromFile());
 
@@ -105,6 +132,8 @@
             manager.ShouldUpdateLinks();
 
             AssertLinkedDocuments(manager);
+            // Writing the link kept the document itself.
+            Assert.Equal(body, ReadBody(path));
             // A second handle opened with FileShare.ReadWrite keeps the file busy, to show that
             // the opened-file reader still gets the link.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -158,6 +187,58 @@
             // Only the two current entries come back, so the longer old stream was overwritten
             // with nothing left over from the third entry.
             AssertLinkedDocuments(manager);
+        }
+
+        /// <summary>
+        /// The old link repeats the first entry of Link: one entry is shorter than Link, so the
+        /// stored text has to grow, and three are longer, so it has to shrink.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AChangedLinkIsWrittenOverTheOldLinkOfAnOpenXmlPackage(int oldEntries)
+        {
+            string path = CreatePackage("relinked.docx");
+            string body = ReadBody(path);
+            string entry = Link.Substring(0, Link.IndexOf('*') + 1);
+            string oldLink = string.Concat(Enumerable.Repeat(entry, oldEntries));
+            var older = new WOLELinkManager(LinkedDocument(false, oldLink), path);
+            older.ShouldUpdateLinks();
+            // This shows that there is an old link to replace; without it the write below could
+            // be a plain first write.
+            Assert.Equal(oldLink, older.GetLinksFromFile());
+
+            var current = new WOLELinkManager(LinkedDocument(false), path);
+            current.ShouldUpdateLinks();
+
+            AssertLinkedDocuments(current);
+            Assert.Equal(body, ReadBody(path));
+        }
+
+        [Fact]
+        public void AnUnchangedLinkIsNotRepeatedInAnOpenXmlPackage()
+        {
+            string path = CreatePackage("unchanged.docx");
+            new WOLELinkManager(LinkedDocument(false), path).ShouldUpdateLinks();
+
+            // A fresh manager makes the second call, so it can only know the link from the file.
+            var second = new WOLELinkManager(LinkedDocument(false), path);
+            second.ShouldUpdateLinks();
+
+            AssertLinkedDocuments(second);
+        }
+
+        [Fact]
+        public void ReadOnlyOpenXmlPackageIsNotWritten()
+        {
+            string path = CreatePackage("readonly.docx");
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            byte[] before = File.ReadAllBytes(path);
+
+            // The result is not asserted for a package; the unchanged bytes are the check.
+            new WOLELinkManager(LinkedDocument(false), path).ShouldUpdateLinks();
+
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         [Fact]
